When an IMAP connection test fails, only one failure gets a readable explanation: the refusal of localhost as a host name. A mistyped host, a wrong port, an unreachable or silent server, a dropped connection or a failed TLS handshake all come back as raw network errors, sometimes with the real cause buried in an inner exception. The person filling in the settings needs to know what to correct. These common failures should arrive as an ImapExporterException saying in plain words what went wrong, with the technical detail kept in the log. Unrecognised errors and the localhost message must stay as they are.

The connection test exists so that someone can find out whether the IMAP settings work before relying on them. When it succeeds it hands back folder names. When it fails, the quality of the answer depends entirely on the catch block in the private TestConnection overload, and that block knows exactly one failure: a message containing "Use of localhost not allowed", which becomes an ImapExporterException with a sentence about the hostname. Everything else goes out through a bare throw.

That bare throw is right for errors nobody understands, but it also covers the mistakes people make most often in such settings. A typing error in the host name surfaces as a SocketException, a wrong port as another SocketException, and a mismatch between port and encryption often as an AuthenticationException or a dropped connection. The cause is simply that the block looks at one message text and never at the type of the error or at what it wraps.

Take a mistyped host where the exporter lets a SocketException with code HostNotFound escape. Under the present lines the message does not contain the localhost text, so the same SocketException reaches the caller with whatever wording the operating system supplies. Under the new lines the caller gets an ImapExporterException reading "The IMAP host name could not be found. Check the host name for typing errors."

A second example shows why the outer exception is not enough. Stream reads commonly report a reset as an IOException whose InnerException is a SocketException with code ConnectionReset. Today the IOException passes through untouched, talking about a transport connection. With the new lines the search steps from the IOException to the inner SocketException and answers that the connection was closed before the test finished, with a hint to check the port and encryption settings.

I recognise failures by type and by SocketErrorCode, not by extending the existing text search. Message texts of network errors vary with the platform and the language of the machine, so a list of phrases would work in one installation and fail in another. The localhost case is different: that phrase is presumably raised by our own exporter code, and there is nothing else to go by, so its check and its replacement sentence stay exactly as they are and still come first.

Collecting the decisions in one method that returns either a message or null keeps the catch block short. Null means the error is not understood, and then the block uses throw; inside the catch, so the original exception and its stack trace survive just as they do now. An InvalidOperationException with no inner exception, for example, leaves the method as the same object before and after. The same holds for a socket code that has no entry in the switch, because a vague sentence would be worse than the original error.

An ImapExporterException raised further down needs care. It presumably already carries a message written for the user, so replacing it merely because it wraps a socket error could lose something more specific. I let it through unchanged unless it is the localhost refusal, which is rewrapped today regardless of its type. Whether the exporter wraps network errors in that type itself still has to be checked; if it does, those cases keep their present text, which is the safe side to err on.

The search starts at the outermost exception and follows InnerException, and the first recognised type decides. For an AggregateException, InnerException is the first of the collected errors, so failures from asynchronous code are covered without a special branch. A TimeoutException and a socket code of TimedOut mean the same thing to the reader, so they share one constant text. That text says the server did not answer in time and avoids claiming that it happened while connecting, since the test may also time out while folders are being read.

AuthenticationException from System.Security.Authentication is what SslStream throws when the handshake or the certificate check fails, so its message speaks about the secure connection and not about the password. A rejected login is not among the recognised cases: I have no dependable type for it here, and guessing from text would repeat the weakness described above. If the IMAP library turns out to use this same type for bad credentials, the wording would mislead, so that is worth confirming. A plain IOException without a socket error inside also stays untouched.

Name lookup gets two answers. HostNotFound and NoData point at the host name, whereas TryAgain signals a temporary lookup failure, where telling someone to hunt for a typing error would waste their time. Likewise a refused connection suggests the port or a service that is not running, while an unreachable host or network suggests routing or a firewall. Folding these into one general sentence would be shorter but would not tell the reader what to correct, which is the whole point.

The replacement exception carries only its text, because the message constructor is the one already used here and I do not want to assume another. That would lose the technical cause, so the full original exception goes to the log as a warning before the new one is thrown. This also applies to the localhost refusal, whose detail is dropped silently at present. Unrecognised errors are not logged here, since they still travel intact to whoever handles them.

For callers, the visible difference is the exception type and message for the recognised failures. The connection test service joins the folder names into a result message and the tools service returns them as a list, and both receive the same names on success. They probably report the exception's message on failure, in which case they benefit without changes, but any handler that catches SocketException specifically around the test would need to look for ImapExporterException instead. The documentation of the public method therefore has to say when that type is thrown, and the description at the top of the file should mention it too.

Tests should pin the mapping and not the network. I make the lookup method internal and static so that it can be called with constructed exceptions, provided the test project has access to internals. Worth covering are a bare SocketException for each handled code, a SocketException inside an IOException, a TimeoutException, an AuthenticationException, the localhost text with its exact present sentence, and null for an unknown exception, for an unlisted socket code and for an ImapExporterException wrapping a socket error. The last three matter most, because they guard what must not change.

@@ -2,10 +2,14 @@
  * Runs the IMAP part of a per-user migration and tests connection settings. A mailbox-type user
  * gets a GenericImapExporter that walks the folders and is then disposed. TestConnection picks
  * admin or test credentials from the authentication method and returns the folder names the
- * exporter reports. Failed-item reprocessing goes to the base's not-supported handling.
+ * exporter reports; common network failures during the test are turned into an
+ * ImapExporterException that says what to check. Failed-item reprocessing goes to the base's
+ * not-supported handling.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.Interfaces;
 using MelveVia.Grpc.Common.Models.Enums;
@@ -78,7 +82,11 @@
         /// Test the configuration specified, and return a list of folders found in the account.
         /// </summary>
         /// <returns>List of folder names</returns>
-        /// <exception cref="ImapExporterException"></exception>
+        /// <exception cref="ImapExporterException">
+        /// The host is localhost, or the test failed for a known network reason such as an unknown
+        /// host name, a refused connection, a timeout or a failed TLS handshake. Any other error
+        /// keeps its own type.
+        /// </exception>
         public List<string> TestConnection()
         {
             // use admin credentials if configured, otherwise test user credentials. 
@@ -104,6 +112,10 @@
             return TestConnection(_configuration, user);
         }
 
+        /// <summary>
+        /// Runs the test with the given user and replaces the errors that GetConnectionProblem
+        /// recognises with a message the person editing the settings can act on.
+        /// </summary>
         private List<string> TestConnection(Configuration configuration, UserConfiguration user)
         {
             try
@@ -115,16 +127,17 @@
             }
             catch (Exception ex)
             {
-                // Only the localhost refusal is rewrapped with a clearer message; any other error
+                // Only recognised problems are rewrapped with a clearer message; any other error
                 // is rethrown with throw; so its original stack trace is kept.
-                if (ex.Message != null && ex.Message.Contains("Use of localhost not allowed"))
-                {
-                    throw new ImapExporterException("Hostname for Imap/Exchange tenant must not be localhost or 127.0.0.1");
-                }
-                else
+                var problem = GetConnectionProblem(ex);
+                if (problem == null)
                 {
                     throw;
                 }
+
+                // The new exception carries only the message, so the cause is kept in the log.
+                _logger.Warn($"IMAP connection test failed: {ex}");
+                throw new ImapExporterException(problem);
             }
         }
 
@@ -136,5 +149,71 @@
         {
             return new GenericImapExporter(configuration, user, statistics, monitor);
         }
+
+        private const string TimeoutProblem = "The IMAP server did not answer in time. Check the host name and port, and that no firewall blocks the connection.";
+
+        /// <summary>
+        /// Describes a failed connection test in plain words.
+        /// </summary>
+        /// <returns>The message for the user, or null if the error is not recognised</returns>
+        internal static string GetConnectionProblem(Exception error)
+        {
+            if (error.Message != null && error.Message.Contains("Use of localhost not allowed"))
+            {
+                return "Hostname for Imap/Exchange tenant must not be localhost or 127.0.0.1";
+            }
+
+            // The exporter's own exceptions keep the message they were given.
+            if (error is ImapExporterException)
+            {
+                return null;
+            }
+
+            // The network error is often wrapped, for example in an IOException.
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                var socketException = cause as SocketException;
+                if (socketException != null)
+                {
+                    return GetSocketProblem(socketException.SocketErrorCode);
+                }
+
+                if (cause is AuthenticationException)
+                {
+                    return "A secure connection to the IMAP server could not be established. Check the server certificate and the port and encryption settings.";
+                }
+
+                if (cause is TimeoutException)
+                {
+                    return TimeoutProblem;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetSocketProblem(SocketError errorCode)
+        {
+            switch (errorCode)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                    return "The IMAP host name could not be found. Check the host name for typing errors.";
+                case SocketError.TryAgain:
+                    return "The IMAP host name could not be looked up at the moment. Check the DNS service or try again later.";
+                case SocketError.ConnectionRefused:
+                    return "The IMAP server refused the connection. Check the port and that the IMAP service is running.";
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return "The IMAP server cannot be reached. Check the network connection and firewall.";
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return "The connection to the IMAP server was closed before the test finished. Check the port and encryption settings.";
+                case SocketError.TimedOut:
+                    return TimeoutProblem;
+                default:
+                    return null;
+            }
+        }
     }
 }
